When a player finishes a race, the results screen gives his place and a line of encouragement, but never his time or a score. The race already records a start time and a 300-second limit for bonus points, yet neither has any effect. Show each finishing player his race time, his gap to the winner, and a score made of points for his place plus a bonus for speed. A winning player should also see his lead once second place comes in. Loading time must not count against anyone. The existing messages stay, with the new details beneath them.

The race has half of a timing feature and none of its result. `StartupMission` stores `Time.time` in `RaceStartTime`, `MaxTimeToCompleteRaceForBonusPts` is set to 300, and the results struct has a `finalRacerScore`. What the player reads at the end is only his place in `topGUIMessage` and a verdict in `bottomGUIMessage`, such as the one for finishing below second. No time is worked out and no score is filled in, so two players who finish third in very different times read exactly the same text.

The cause is simply that nothing keeps the moment a racer crosses the line. `FinishLineCrossed` adds the actor to `FinalRacerPosition` and takes the place from the length of that list, but the clock is not read there. Once the call is over the information is gone, and no later code can rebuild it.

So the first thing I need is a list of finishing times that grows together with `FinalRacerPosition`. I record a time for every racer, AI included, because the winner may well be an AI rider and a player's gap to the winner needs that time. Recording only human times would be cheaper, but it would leave the gap undefined in the most common losing case. The finish line reports each racer once, so the two lists stay in step and index 0 is always the winner.

The starting point of the clock also needs attention. At present `RaceStartTime` is taken in `StartupMission`, right after `WaitAndDisplayRacePosition` is started, and that coroutine then polls in steps of 0.1 seconds, which I read as waiting for loading to end. If loading takes eight seconds, a clock started in `StartupMission` charges those eight seconds to everybody. While the value is unused this is harmless, but it becomes a real error as soon as a bonus depends on it. I start the clock in the coroutine instead, after the polling loop and before the delay that holds back the place display.

That polling can start the clock up to about a tenth of a second late. I accept this, because every racer is measured from the same start and the gaps between them are not affected. `Time.time` is also scaled game time, so a pause that sets the time scale to zero does not add to anyone's result. Whether there is a countdown after loading still has to be checked; if there is, it counts for all racers equally.

For the bonus I use a straight line: the full amount at zero seconds, falling evenly to nothing at `MaxTimeToCompleteRaceForBonusPts`. The comment on that field calls it the maximum time to take into account, and clamping the ratio honours that. A time of exactly 300 seconds earns 0, and so does 400, so no score can go negative. A stepped table of time brackets would be another option, but it needs more tuning and makes two nearly equal times jump apart at a bracket edge.

The place points come from a short array of 1000, 500 and 250, and any place past its end earns 0. Both that array and the largest bonus, 3000, are public with tooltips, since they are balance values that a designer will want to adjust per race. Existing scenes should pick up the defaults from the initialisers, as their saved data has no value for these fields yet.

The comment on `finalRacerScore` promises points from knocked-off cars, collectible items and a multiplier. I do not have a trustworthy source for those here, and inventing one would reach well beyond the race script. The score therefore covers place and time only, and I reword the comment so that it says what the field really holds. I also keep these as points and pay out no extra money for them, because changing the game's economy is a separate decision.

Take a race whose clock starts at 10 seconds, with a player crossing first at 85. Today his bottom text is just the congratulation for first place. With the change his time is 75 seconds, shown as 1:15.00, a quarter of the limit, so the bonus is 2250 and the score is 3250 with the 1000 for first place. A second player crossing at 100 has 90 seconds, shown as 1:30.00, a gap of 0:15.00, a bonus of 2100 and a score of 2600.

The winner's lead is different from the other values, because it does not exist when he finishes. When the second time is recorded, I look through the stored player results for the one in first place and append the lead to his text; in the example that is 0:15.00. If the winner is an AI rider, no stored result matches and nothing happens. The second racer's own result is created later in the same call, so it cannot be picked up by mistake. In a race that moves on quickly after a win, the player may simply not be there long enough to see it.

I prefer appending to rebuilding the whole message. The verdict strings stay exactly as they are and remain the first part of the text, and the summary is added once after the branch that picks the verdict. Rebuilding would mean moving those strings into a shared function only so that one line could be added later. Building the text in the drawing code would redo the work on every GUI event for values that no longer change.

Time formatting has one trap. Splitting a float into minutes and seconds and rounding the seconds afterwards can print 1:60.00 for a value just under two minutes. I round to whole hundredths first and do integer arithmetic from there, so 119.999 becomes 2:00.00. A gap is rounded on its own, so it may differ by one hundredth from the difference of the two printed times, which is acceptable on a results screen.

Nothing that callers rely on changes shape. `ActorsInTheRace`, `raceFinishLineZone`, `racePositionTextures` and the signature of `FinishLineCrossed` stay as they are, and places are still assigned by the order of crossing. The visible difference is that the bottom results text gets longer, by two extra lines for a winner, three for anyone behind him, and a third for the winner once his lead is known. Whether the text element has room for that in a small split-screen tile has to be checked in the scenes.

A test should pin the arithmetic with the values above, plus a finish at 300 seconds or later that earns no time bonus and a fourth place that earns no place points. It should also have an AI rider win ahead of a player and check that the gap is measured from the AI's time. The last case worth covering is a player who wins and gets his lead added when the second racer crosses, and not again when a third one does.

@@ -44,6 +44,13 @@
     private int numberOfPlayersThatCrossedFinishLine = 0; //how many player riders have finished the race. 
 
     private float MaxTimeToCompleteRaceForBonusPts = 300f; //the maximum amount of time we'll take into account when calculating a player's race time. 
+    [Tooltip("The largest possible time bonus.  It shrinks evenly the longer a racer takes, down to nothing at the maximum time we take into account")]
+    public int MaxTimeBonusPts = 3000;
+    [Tooltip("The points for each place in the race, starting with first place.  Places past the end of this list earn no place points")]
+    public int[] PlacePts = new int[] { 1000, 500, 250 };
+
+    //how long each racer took to finish, in seconds. Same order as FinalRacerPosition, so the winner's time comes first. 
+    private List<float> FinalRacerTimes = new List<float>();
 
     public struct PlayerEndRaceMissionData 
     {
@@ -54,8 +61,10 @@
         public string bottomGUIMessage; //the message we'll display in the bottom part of the screen for this racer. 
 
         public int finalPlaceInRace;    //what the racer's final place was in the race. 
-        public float finalRacerScore;   //total points the player racked in on the track.  This includes points from cars he knocked off, collecitble items, etc. plus a score multiplier
-            //that he may have reached. 
+        public float finishTime;        //how long the racer took to finish the race, in seconds. 
+        public int placePts;            //the points the racer got for his place in the race. 
+        public int timeBonusPts;        //the points the racer got for being quick. 
+        public float finalRacerScore;   //the racer's total for this race: his place points plus his time bonus. 
     }
 
     //have the mission script start up the race or get everything prepared for it
@@ -106,8 +115,7 @@
 
         StartCoroutine(WaitAndDisplayRacePosition());
 
-        //record the time the race started. 
-        RaceStartTime = Time.time;
+        //the race clock isn't started here, WaitAndDisplayRacePosition does that once the game has finished loading. 
         //since nobody's finished the race yet, we have a blank array to fill with race results. 
         playersEndRaceData = new PlayerEndRaceMissionData[0];
     }
@@ -132,6 +140,9 @@
             yield return new WaitForSeconds(0.1f);
         }
         
+        //record the time the race started. We do it after loading, so that loading doesn't eat into anyone's time bonus. 
+        RaceStartTime = Time.time;
+
         yield return new WaitForSeconds(WaitTillDisplayRacerPositions);
         displayCurrentRacerPlacesInRace = true;
     }
@@ -197,6 +208,14 @@
         }
 
         FinalRacerPosition.Add(actorThatCrossedTheFinishLine); // add the rider to the final racer position list, to indicate what place this guy finished in
+        FinalRacerTimes.Add(Time.time - RaceStartTime); //AI racers count too, since one of them could be the winner we measure the players against
+
+        //the winner's lead is only known once the second racer is in
+        if (FinalRacerTimes.Count == 2)
+        {
+            AddLeadToWinnersResults(FinalRacerTimes[1] - FinalRacerTimes[0]);
+        }
+
         actorThatCrossedTheFinishLine.AIBikeControllerScript.currentRacePosition = FinalRacerPosition.Count; //update the racer's position in the race
         actorThatCrossedTheFinishLine.AIBikeControllerScript.lockRacerPosition = true; //lock his race position so it never changes from the final position it finished in
         actorThatCrossedTheFinishLine.myInputManager.ToggleBikeInputEnabled(false); //we're finished with the race, so disable our input
@@ -282,8 +301,72 @@
         {
             playersEndRaceData[j].bottomGUIMessage = "哇哦，连第二都没排上。\r\n下次加油，不要输得这么惨。";
         }
-    }
-
+
+        //this racer was the last one to be added to the list of times, so the last time is his. 
+        playersEndRaceData[j].actorFinishedRace = true;
+        playersEndRaceData[j].finishTime = FinalRacerTimes[FinalRacerTimes.Count - 1];
+
+        //add up his score, and show it with his time below the message we just picked
+        playersEndRaceData[j].placePts = CalculatePlacePts(playersEndRaceData[j].finalPlaceInRace);
+        playersEndRaceData[j].timeBonusPts = CalculateTimeBonusPts(playersEndRaceData[j].finishTime);
+        playersEndRaceData[j].finalRacerScore = playersEndRaceData[j].placePts + playersEndRaceData[j].timeBonusPts;
+        playersEndRaceData[j].bottomGUIMessage += ConvertRaceResultToString(playersEndRaceData[j]);
+    }
+
+
+    //if a player won the race, add his lead over the second racer to the results on his screen. Does nothing if an AI racer won. 
+    void AddLeadToWinnersResults(float leadTime)
+    {
+        for (int i = 0; i < playersEndRaceData.Length; i++)
+        {
+            if (playersEndRaceData[i].finalPlaceInRace == 1)
+            {
+                playersEndRaceData[i].bottomGUIMessage += "\r\n领先第二名 " + ConvertRaceTimeToString(leadTime);
+            }
+        }
+    }
+
+    int CalculatePlacePts(int placeInRace)
+    {
+        if (placeInRace > PlacePts.Length)
+        {
+            return 0;
+        }
+
+        return PlacePts[placeInRace - 1];
+    }
+
+    //the full bonus at zero seconds, nothing at MaxTimeToCompleteRaceForBonusPts or later, and a straight line in between
+    int CalculateTimeBonusPts(float finishTime)
+    {
+        float shareOfTimeUsed = Mathf.Clamp01(finishTime / MaxTimeToCompleteRaceForBonusPts);
+        return Mathf.RoundToInt(MaxTimeBonusPts * (1f - shareOfTimeUsed));
+    }
+
+    //the lines below the message in the bottom part of the screen: time, distance to the winner, and score
+    string ConvertRaceResultToString(PlayerEndRaceMissionData racerEndData)
+    {
+        string result = "\r\n用时 " + ConvertRaceTimeToString(racerEndData.finishTime);
+
+        if (racerEndData.finalPlaceInRace > 1)
+        {
+            result += "\r\n落后第一名 " + ConvertRaceTimeToString(racerEndData.finishTime - FinalRacerTimes[0]);
+        }
+
+        result += "\r\n得分 " + racerEndData.finalRacerScore.ToString("0")
+            + "（名次 " + racerEndData.placePts + " + 时间奖励 " + racerEndData.timeBonusPts + "）";
+        return result;
+    }
+
+    //turns seconds into minutes:seconds.hundredths. We round first, so that we never end up with 60 seconds on screen. 
+    string ConvertRaceTimeToString(float raceTime)
+    {
+        int totalHundredths = Mathf.RoundToInt(raceTime * 100f);
+        int minutes = totalHundredths / 6000;
+        int seconds = (totalHundredths / 100) % 60;
+        int hundredths = totalHundredths % 100;
+        return minutes.ToString() + ":" + seconds.ToString("00") + "." + hundredths.ToString("00");
+    }
 
     string ConvertRacePlaceToString(int placeInRace)
     {
